The grouping and filter code in the two purchase report windows is harder to maintain than it should be. In w_repo_accept, the three summary modes each spell out nearly the same long list of hidden columns, some names twice. The handler also tests a visible-column list that is always empty, and uses one variable for both an object name and a column list. In w_repo_accept_bak, the same filter sequence is written out twice. Please state each of these once and drop the dead logic. Every mode must hide the same columns and every filter must show the same rows as today.

The handler in w_repo_accept does a simple job: for the chosen mode, work out which columns to hide and set them invisible on dw_temp. What obscures it is the way the hidden lists are written. The 商品汇总, 汇总 and 分门店汇总 cases each assign a literal of more than a dozen names, and telling what separates them means comparing the strings name by name. Anyone adding a billing-level column to the report has to remember all three literals, and missing one leaves a stray column in just one mode.

Comparing them as sets, the picture is clean. The 汇总 list holds twelve distinct names: busdate, sum_cost, sum_reced, sum_adjust, billid, acceptid, jyfs, tax, makedate, validate, manager and remark. Its literal has fourteen entries only because tax and sum_cost appear twice. 分门店汇总 is those twelve plus depart and provider, and 商品汇总 is those twelve plus organ, depart and provider. So a shared base with short additions describes all three exactly, and the difference between modes becomes readable at the case label.

Order and repetition can change freely, because the list is only used for a membership test. The loop walks dw_temp.dwColumn and asks whether the comma-wrapped column name occurs in the comma-wrapped list, so the sequence of Modify calls follows the columns and not the list. The additions must start with a comma, or remark would fuse with the next name and both would stop matching. That is the one typing mistake I need to watch for here.

Take provider as an example. Under 分门店汇总 the present literal contains provider between tax and manager, so IndexOf finds ",provider," and the column is hidden. With the shared base, the wrapped string ends in ",remark,depart,provider," and the same search succeeds. Under 汇总 neither form contains provider, the search gives -1, and the supplier column stays visible. The tax column is hidden in all three modes either way, whether it is named once or twice.

The loop also carries a branch that can never run. ls_visiblecol starts as string.Empty and nothing gives it another value, so its first condition, ls_visiblecol != string.Empty, is always false. It looks like a whitelist that would hide every column not named in it, which misleads a reader about how modes are defined. Once it goes, the two nested tests collapse into one condition on dcw.Visible and the hidden list, and the ls_modify local has no reason to exist. A column that is already invisible still gets no Modify call.

I considered filling in that whitelist and expressing each mode by what it shows instead. That would be a behaviour change in disguise: any column in the DataWindow that today's lists do not mention stays visible now, and would vanish under a whitelist. The hidden lists are what the modes rest on, so I keep them as the only mechanism.

ls_hiddencol has a second role that I also want gone. It first holds dw_report.DataWindowObject, is assigned to dw_temp after that object is emptied, and is then reset to string.Empty before the switch fills it with column names. Giving the object name its own local lets ls_hiddencol mean one thing throughout. It still begins empty from its declaration, so a mode that matches no case reaches the loop with an empty list and hides nothing, as now. I keep reading the object name before dw_temp is emptied, so the order of property accesses does not move.

In w_repo_accept_bak the repetition is smaller but of the same sort. The radio handler and SetColumnVisible both turn redraw off, call SetFilter with is_filter, call Filter, and turn redraw on again. A private method holding those four calls in that order serves both. For the 调拨明细 caption, is_filter becomes the 内部调入 and 内部调出 condition and is applied once, exactly as before, and SetColumnVisible still returns true. I am not adding a try/finally around the redraw calls, since that would alter what happens on failure and is a separate question.

The shared column list could be a class member, but only this handler needs it, so a local constant keeps it beside the switch that uses it and adds nothing to what subclasses such as w_repo_accept_365 inherit. The filter method is private for the same reason. Public signatures stay as they are, which matters because the tests call radio_CheckedChanged both with a radio button and with a plain string.

A useful test would pin the set of invisible columns for each mode: after 商品汇总, organ, depart and provider are hidden along with the twelve shared names; after 分门店汇总, organ is not hidden by the list; after 汇总, none of organ, depart or provider is. Switching from 商品汇总 to 明细 should bring billid back, which guards the fresh reload of dw_temp. For the other window, it is enough to check that the radio handler and SetColumnVisible leave the same filter in force.

@@ -59,8 +59,8 @@
         {
             // Unlike the captions in the other window, the mode is read from the radio's Tag.
             string objv = string.Empty;
-            string ls_modify = string.Empty;
-            string ls_visiblecol = string.Empty;
+            // Columns hidden in every summary mode; each mode appends its own extra columns.
+            const string ls_summarycol = "busdate,sum_cost,sum_reced,sum_adjust,billid,acceptid,jyfs,tax,makedate,validate,manager,remark";
             string ls_hiddencol = string.Empty;
             string ls_syntax = string.Empty;
 
@@ -75,14 +75,13 @@
             dw_report.SetRedrawOff();
             dw_temp.SetRedrawOff();
 
-            ls_hiddencol = dw_report.DataWindowObject;
+            string ls_object = dw_report.DataWindowObject;
 
             // Emptying the object and then reassigning the report's object name gives dw_temp a
             // fresh copy, undoing the columns hidden for the previous mode.
             dw_temp.DataWindowObject = string.Empty;
 
-            dw_temp.DataWindowObject = ls_hiddencol;//把所有的列再打开
-            ls_hiddencol = string.Empty;
+            dw_temp.DataWindowObject = ls_object;//把所有的列再打开
 
             is_type = objv;
             switch (objv)
@@ -94,14 +93,14 @@
                     ls_hiddencol = @"organ,sum_reced,sum_adjust,sum_cost";
                     break;
                 case "商品汇总":
-                    ls_hiddencol = @"busdate,organ,depart,sum_cost,sum_reced,sum_adjust,billid,acceptid,jyfs,tax,makedate,validate,tax,provider,manager,remark";
+                    ls_hiddencol = ls_summarycol + ",organ,depart,provider";
                     break;
                 case "汇总":
                     dw_report.Modify("DataWindow.Trailer.2.Height=88");
-                    ls_hiddencol = @"busdate,sum_cost,sum_reced,sum_adjust,billid,acceptid,jyfs,tax,makedate,validate,tax,sum_cost,manager,remark";
+                    ls_hiddencol = ls_summarycol;
                     break;
                 case "分门店汇总":
-                    ls_hiddencol = @"busdate,depart,sum_cost,sum_reced,sum_adjust,billid,acceptid,jyfs,tax,makedate,validate,tax,provider,manager,remark";
+                    ls_hiddencol = ls_summarycol + ",depart,provider";
                     break;
             }
             // The list is wrapped in commas so IndexOf matches whole names only, e.g. ",organ," is
@@ -109,18 +108,9 @@
             ls_hiddencol = ls_hiddencol == string.Empty ? string.Empty : "," + ls_hiddencol + ",";
             foreach (DataWindowColumn dcw in dw_temp.dwColumn)
             {
-                if (dcw.Visible)
+                if (dcw.Visible && ls_hiddencol.IndexOf("," + dcw.ColumnName + ",") >= 0)
                 {
-                    if (ls_visiblecol != string.Empty && ls_visiblecol.IndexOf("," + dcw.ColumnName + ",") < 0)
-                    {
-                        ls_modify = dcw.ColumnName + ".visible=0";
-                        dw_temp.Modify(ls_modify);
-                    }
-                    if (ls_hiddencol.IndexOf("," + dcw.ColumnName + ",") >= 0)
-                    {
-                        ls_modify = dcw.ColumnName + ".visible=0";
-                        dw_temp.Modify(ls_modify);
-                    }
+                    dw_temp.Modify(dcw.ColumnName + ".visible=0");
                 }
             }
 
@@ -226,22 +216,27 @@
                     is_filter = "resume in ('内部调入','内部调出')";
                     break;
             }
+            ApplyResumeFilter();
+        }
+
+        /// <summary>
+        /// Reapplies the current is_filter to dw_report and always returns true.
+        /// </summary>
+        public override bool SetColumnVisible(IForestConnection zg1, string as_organ_code)
+        {
+            ApplyResumeFilter();
+            return true;
+        }
+
+        /// <summary>
+        /// Filters the rows already loaded in dw_report by the current is_filter.
+        /// </summary>
+        private void ApplyResumeFilter()
+        {
             dw_report.SetRedrawOff();
             dw_report.SetFilter(is_filter);
             dw_report.Filter();
             dw_report.SetRedrawOn();
         }
-
-        /// <summary>
-        /// Reapplies the current is_filter to dw_report and always returns true.
-        /// </summary>
-        public override bool SetColumnVisible(IForestConnection zg1, string as_organ_code)
-        {
-            dw_report.SetRedrawOff();
-            dw_report.SetFilter(is_filter);
-            dw_report.Filter();
-            dw_report.SetRedrawOn();
-            return true;
-        }
     }
 }
